The launch beam type and the fiber type of a physical optics run are separate enums that mostly share names, but Multimode exists only for beams, so AstigmaticGaussian has a different number in each. The comments tell callers to convert by name and never by casting, yet nothing here does that, and a cast silently picks the wrong type. Managed callers need a supported way to convert in both directions, to check beforehand whether a beam type has a fiber counterpart, and to get a clear error when there is none. Enum numbers and the COM interface must stay as they are.

The two enums describe nearly the same set of shapes, one for the launched beam and one for the receiving fiber. In POPBeamTypes, DLL is 5, Multimode is 6 and AstigmaticGaussian is 7. In POPFiberTypes, DLL is also 5, but AstigmaticGaussian follows directly as 6, because there is no Multimode entry. The comments on both sides already admit the mismatch, and the beam side says to convert by name and never by casting the number.

That advice is sound, but it leaves the work to whoever reads it. Code that wants the fiber to follow the launch beam has to write its own table from one enum to the other. The tempting shortcut is a cast, which compiles without complaint and looks right for as long as the chosen type is one whose number agrees. The cause is the offset that Multimode introduces, combined with the lack of any conversion next to the enums that need it.

The failure is quiet, which is what makes it worth fixing. Casting POPBeamTypes.Multimode to POPFiberTypes carries the number 6 across, and 6 is AstigmaticGaussian there, so the fiber ends up with a valid but wrong type. Casting POPBeamTypes.AstigmaticGaussian carries 7, for which POPFiberTypes has no name. In the other direction, POPFiberTypes.AstigmaticGaussian is 6 and becomes Multimode on the beam side. No cast raises an error at the point where the mistake is made.

With the conversion in place, the same inputs behave differently. ToFiberType on POPBeamTypes.AstigmaticGaussian gives POPFiberTypes.AstigmaticGaussian, whose number is 6, and ToBeamType on that value gives back the beam member numbered 7. ToFiberType on POPBeamTypes.Multimode throws an ArgumentOutOfRangeException carrying the offending value. A type such as DLL, which is 5 on both sides, comes out as it would from a cast, so correct code that moves over sees the same value.

Renumbering one enum so the values line up would be the shortest cure, and I rule it out. These types are visible to COM under fixed Guids, so the numbers are part of what external clients hold, and saved settings probably hold them too. Adding a Multimode entry to the fiber enum just to fill the gap is no better, since it would offer a fiber type that the analysis probably does not accept. The numbers stay, and the translation goes on top of them.

I also do not want new members on IAS_PhysicalOpticsPropagation. It is a dual interface whose last slot is SetFiberParameterValue, and anything placed after it would have to be implemented by every class behind the interface. The conversion needs no state from a settings object anyway: it is a function of one enum value. A static class of extension methods in the same namespace fits better, because it reads naturally at the call site and leaves the interface contract alone.

The class carries ComVisible(false). Static classes cannot be created through COM, and exporting the type would suggest something that a script client could not use. The consequence is that COM clients still have to map the types themselves, with the comments as their guide. I accept that limit, because serving them would mean growing the interface, which costs far more than this convenience is worth. The comment on the class says it is for managed callers only.

Converting by name could be done literally, by taking ToString of one value and parsing it as the other enum. That looks compact, but it has a trap of its own. An undefined number such as 42 prints as digits, and the enum parser accepts digits, so an invalid beam type would come out as an equally invalid fiber type without any error. It also hides the relation between the members in string handling. An explicit switch shows each pair, and the compiler checks every name in it.

The beam direction needs two answers: whether a counterpart exists, and which one it is. If HasFiberType and ToFiberType each held their own list, the two could drift apart as soon as a beam type appears. I therefore keep one private lookup, FindFiberType, which returns a nullable POPFiberTypes. HasFiberType only asks whether there is a value, and ToFiberType returns it or throws. A caller who checks first can rely on the conversion that follows.

The check is useful because Multimode is a legitimate beam type and not a programming mistake. A user interface may want to disable a choice that makes the fiber follow the beam, and it should not have to catch an exception to find out. Silently substituting a near match such as GaussianWaist is something I reject outright, since a coupling figure computed against the wrong mode looks entirely plausible. When there is no counterpart, the caller has to decide what the fiber is.

Undefined numbers deserve the same care, because a C# enum variable can hold any integer. On the beam side, such a value falls to the default branch of the lookup, so HasFiberType is false and ToFiberType throws. On the fiber side, ToBeamType lists its seven members and throws ArgumentOutOfRangeException for everything else, including the number 7 that a mistaken cast leaves behind. That last case is handy: a bad cast made earlier is reported here and does not travel further as AstigmaticGaussian by luck.

The reverse direction has no companion check. Each of the seven fiber types that the switch names has a beam type of the same name, so a question about existence would always be answered yes for a defined value. Adding one for symmetry would only invite callers to write a branch that never runs. If a fiber-only type ever appears, ToBeamType throws for it until someone decides what it means, which is the behaviour I want from a gap in the table.

The comments have to move along with the code. The remark on the beam enum's AstigmaticGaussian should name the conversions and not only tell people to do it by name, and Multimode deserves its own line saying that it has no counterpart. The BeamType and FiberType properties are where a caller actually meets the problem, so each gets a short pointer. None of this alters the properties themselves, which stay plain get and set members of the same types. The exception type comes from the System namespace, so I import that explicitly.

Tests should pin the two members around the offset first: AstigmaticGaussian must survive the round trip in both directions, and Multimode must give false from HasFiberType and an ArgumentOutOfRangeException from ToFiberType. A loop over all defined fiber types can then assert that ToBeamType followed by ToFiberType returns the starting value and that the names match. One undefined number per direction covers the default branches. A last loop over the beam types should confirm that HasFiberType is true exactly when ToFiberType does not throw.

@@ -2,6 +2,7 @@
 
 namespace ZENRIZA.Analysis.PhysicalOptics;
 
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -22,10 +23,14 @@
     /// </summary>
     File = 4,
     DLL = 5,
+    /// <summary>
+    /// Multimode has no counterpart in POPFiberTypes: HasFiberType is false for it and ToFiberType
+    /// throws.
+    /// </summary>
     Multimode = 6,
     /// <summary>
     /// Multimode exists only in this enum, so AstigmaticGaussian is 7 here but 6 in POPFiberTypes;
-    /// convert between the two by name, never by casting the number.
+    /// convert between the two with ToFiberType and ToBeamType, never by casting the number.
     /// </summary>
     AstigmaticGaussian = 7
 };
@@ -71,7 +76,7 @@
     DLL = 5,
     /// <summary>
     /// AstigmaticGaussian is 6 here and 7 in POPBeamTypes, because this enum has no Multimode
-    /// entry.
+    /// entry; ToBeamType gives the matching beam type.
     /// </summary>
     AstigmaticGaussian = 6
 };
@@ -233,6 +238,8 @@
     // BeamType
     /// <summary>
     /// BeamType
+    /// To make the fiber follow the beam, convert this value with ToFiberType before assigning it
+    /// to FiberType; HasFiberType tells whether a matching fiber type exists.
     /// <para/>
     /// </summary>
     public POPBeamTypes BeamType { get; set; }
@@ -499,6 +506,8 @@
     // FiberType
     /// <summary>
     /// FiberType
+    /// Numbered differently from BeamType; convert with ToBeamType and ToFiberType, never by
+    /// casting.
     /// <para/>
     /// </summary>
     public POPFiberTypes FiberType { get; set; }
@@ -595,3 +604,78 @@
     /// </summary>
     public void SetFiberParameterValue(int paramIdx, double Value);
 }
+
+/// <summary>
+/// Converts between POPBeamTypes and POPFiberTypes by name, because the two enums number
+/// AstigmaticGaussian differently. These are extension methods for managed callers only, so the
+/// class is hidden from COM.
+/// </summary>
+[ComVisible(false)]
+public static class POPTypeConversions
+{
+    // HasFiberType
+    /// <summary>
+    /// Tells whether the beam type has a fiber type of the same name.
+    /// <para/>
+    /// False for Multimode and for numbers that are not a defined beam type.
+    /// </summary>
+    public static bool HasFiberType(this POPBeamTypes beamType)
+    {
+        return FindFiberType(beamType).HasValue;
+    }
+
+    // ToFiberType
+    /// <summary>
+    /// Returns the fiber type with the same name as the beam type.
+    /// <para/>
+    /// Throws ArgumentOutOfRangeException when HasFiberType is false for the beam type.
+    /// </summary>
+    public static POPFiberTypes ToFiberType(this POPBeamTypes beamType)
+    {
+        POPFiberTypes? fiberType = FindFiberType(beamType);
+        if (!fiberType.HasValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beamType), beamType, "The beam type has no matching fiber type.");
+        }
+
+        return fiberType.Value;
+    }
+
+    // ToBeamType
+    /// <summary>
+    /// Returns the beam type with the same name as the fiber type.
+    /// <para/>
+    /// Throws ArgumentOutOfRangeException for numbers that are not a defined fiber type.
+    /// </summary>
+    public static POPBeamTypes ToBeamType(this POPFiberTypes fiberType)
+    {
+        switch (fiberType)
+        {
+            case POPFiberTypes.GaussianWaist: return POPBeamTypes.GaussianWaist;
+            case POPFiberTypes.GaussianAngle: return POPBeamTypes.GaussianAngle;
+            case POPFiberTypes.GaussianSizeAngle: return POPBeamTypes.GaussianSizeAngle;
+            case POPFiberTypes.TopHat: return POPBeamTypes.TopHat;
+            case POPFiberTypes.File: return POPBeamTypes.File;
+            case POPFiberTypes.DLL: return POPBeamTypes.DLL;
+            case POPFiberTypes.AstigmaticGaussian: return POPBeamTypes.AstigmaticGaussian;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fiberType), fiberType, "The fiber type is not defined.");
+        }
+    }
+
+    // The only beam-to-fiber table; HasFiberType and ToFiberType both read it, so they always agree.
+    private static POPFiberTypes? FindFiberType(POPBeamTypes beamType)
+    {
+        switch (beamType)
+        {
+            case POPBeamTypes.GaussianWaist: return POPFiberTypes.GaussianWaist;
+            case POPBeamTypes.GaussianAngle: return POPFiberTypes.GaussianAngle;
+            case POPBeamTypes.GaussianSizeAngle: return POPFiberTypes.GaussianSizeAngle;
+            case POPBeamTypes.TopHat: return POPFiberTypes.TopHat;
+            case POPBeamTypes.File: return POPFiberTypes.File;
+            case POPBeamTypes.DLL: return POPFiberTypes.DLL;
+            case POPBeamTypes.AstigmaticGaussian: return POPFiberTypes.AstigmaticGaussian;
+            default: return null;
+        }
+    }
+}
